The map button on the main menu has a "new" mark, but the button never decides whether that mark should be visible. The check for newly reached chapters and functions exists, yet its answer goes nowhere, so the mark just keeps the state it was set up with. Players either miss fresh content or see a mark that means nothing.

The mark should show exactly when that check finds something new. It should be right when the menu appears and stay right while the menu is open, including after the map is opened. Buttons with no mark assigned must keep working.

BattleButton has a public NewMark object and a private IsNew query, and nothing joins the two. Update is empty, OnStart only attaches the click listener, and OnButtonClick only opens the map panel. IsNew is private, so no other class can ordinarily ask it on the button's behalf. Its answer is therefore never used, and as far as this class goes NewMark keeps whatever active state it was given in the scene or prefab.

The rule itself looks sound as its comment states it: true when a chapter with progress is missing from the opened-chapter list, or when arena, dungeon, tower or world boss is reported open while its opened flag is still false. That is what a "new" mark on a map button should mean. The fault is in the wiring and not in the rule, so I leave the conditions of IsNew alone and give its result somewhere to go.

Take a player who has progress in chapter 3 while the opened list holds only chapters 1 and 2. IsNew would return true, but under the present lines nobody asks, so a mark saved as inactive stays hidden. With the new lines OnStart calls RefreshNewMark, isNew is true, activeSelf is false, and SetActive(true) shows the mark. For a player whose chapters are all in the list and whose functions hold nothing new, a mark saved as active stays lit today. With the new lines isNew is false and the mark is switched off.

Setting the mark once in OnStart is not enough. The answer depends on player data that changes while the menu lives: a chapter gets recorded as opened, or a function unlocks. A mark that is computed once would go stale after the first visit to the map, which is the moment players are most likely to look at it. The class already has an Update method with nothing in it, so that is the natural place to keep the mark current.

An event from the player data would be tidier than polling, but nothing in these lines offers one, and inventing one would reach well beyond this button. Asking IsNew on every frame would work too, yet it compares the player's chapters against a list and queries common.Logic for the functions, which is wasteful for something that changes rarely. I settle on one check per second, held in NewMarkInterval. A lag of up to a second on a menu badge is acceptable.

For the clock I use Time.unscaledTime and not scaled time. If some panel sets the time scale to zero, a scaled timer would freeze and the mark with it. Storing the next due time, as opposed to adding up frame deltas, has a further benefit: if the button is inactive for a while, the deadline has usually passed by the time it returns, so its first Update checks at once.

The click deserves its own treatment. Opening the map is probably what leads to chapters and functions being recorded as opened, though where that happens still has to be checked. After GameUI.Open I set nextNewMarkTime to zero, so the next Update does not wait out the interval. If the recording happens synchronously the mark clears right away. If it happens later, inside the panel, the regular check picks it up within about a second. I do not simply hide the mark on click, because the player may open the map and leave without visiting the new entry, and then the mark should still be there.

RefreshNewMark moves the deadline forward before it does anything else. That way the Update following OnStart does not repeat the work, and if the check ever throws, it is retried once per second and not on every frame. It touches the object only when activeSelf differs from the answer, so a settled mark causes no SetActive calls.

Two edge cases matter. A button with no NewMark assigned works today, since nothing uses the field; with a periodic refresh it would start throwing, so the method returns early in that case. The other is player data that is not ready when OnStart runs. The main menu probably appears only after that data is loaded, but this should be confirmed. The refresh comes after AddListener in any case, so the click handler is already attached by then.

The header comment describes IsNew as one of two queries the class merely holds. That stops being the whole story, so I reword it to say that the button keeps NewMark in step with IsNew while it is active. BuildLootDiscovery has nothing to do with the mark and keeps its description. The public fields, the button id and the panel that opens on click stay as they are, so existing scene references keep their meaning.

A test should start with an unopened chapter and an inactive mark and expect the mark to be active after OnStart. It should then add the chapter to the opened list, let more than a second of unscaled time pass, and expect the mark to be gone. A third case clicks the button after the list has changed and expects the mark to follow on the next Update. A last one leaves NewMark unassigned and checks that starting, updating and clicking raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Main-menu button that opens the map panel through its animated button and identifies itself to
- * MainButton as the map entry. It also holds two player-data queries: IsNew checks for newly
- * reached chapters or functions, and BuildLootDiscovery packs a few of the player's runes into a
+ * MainButton as the map entry. While it is active it keeps NewMark in step with IsNew, which
+ * checks for newly reached chapters or functions, so the mark tells the player that the map holds
+ * something not opened yet. BuildLootDiscovery packs a few of the player's runes into a
  * LootDiscovery.
  */
 using System.Collections.Generic;
@@ -11,20 +12,52 @@
 {
     public UIAnimationButton AnimBtn;
 
+    // Shown while IsNew returns true, hidden otherwise. May be left unassigned.
     public GameObject NewMark;
+
+    // Seconds between two checks of the player data. The answer changes rarely, so there is no
+    // need to walk the chapters on every frame.
+    private const float NewMarkInterval = 1f;
+
+    // Unscaled time from which Update checks the player data again.
+    private float nextNewMarkTime;
 
     private void Update()
     {
+        if (Time.unscaledTime >= nextNewMarkTime)
+        {
+            RefreshNewMark();
+        }
     }
 
     protected override void OnStart()
     {
         AnimBtn.onClick.AddListener(OnButtonClick);
+        RefreshNewMark();
     }
 
     protected override garravex.MainButtonId GetButtonId()
     {
         return garravex.MainButtonId.map;
+    }
+
+    /// <summary>
+    /// Shows or hides NewMark according to IsNew and schedules the next check. Does nothing to the
+    /// scene when no mark is assigned or when the mark is already in the right state.
+    /// </summary>
+    private void RefreshNewMark()
+    {
+        // Moved forward first, so that a failing check is not repeated on every frame.
+        nextNewMarkTime = Time.unscaledTime + NewMarkInterval;
+        if (NewMark == null)
+        {
+            return;
+        }
+        bool isNew = IsNew();
+        if (NewMark.activeSelf != isNew)
+        {
+            NewMark.SetActive(isNew);
+        }
     }
 
     /// <summary>
@@ -64,6 +97,9 @@
     private void OnButtonClick()
     {
         GameUI.Open(garravex.PanelId.map);
+        // Opening the map can change what counts as new, so check again on the next Update instead
+        // of waiting for the interval to pass.
+        nextNewMarkTime = 0f;
     }
 
     private LootDiscovery BuildLootDiscovery()
